The tag-to-entry picking in BuildMaterials is written out by hand for every slot. There is one block for the standard entries, five for each plain entry and nine for each enhanced entry. Each block repeats the lookup, the empty-list check and the random draw, and types the slot number twice: once in the tag name and once in the call. A typo there would quietly send a pick to the wrong shader layer, and changing the pick rule means touching more than a dozen places.

I want one pick rule, with slots numbered by the order of their tags. The generated materials must stay exactly the same, including the sequence of random draws, so a seeded run gives the same level as before.

BuildMaterials walks three arrays: StandardMaterialEntries, MaterialEntries and EnhanceMaterialEntries. Every tag field on those entries goes through the same four steps. It looks up the tag's string in MaterialDictionary with TryGetValue. It checks that the list it gets back has a Count above zero. It draws `Random.Range(0, list.Count)`. Then it calls assignStandardMaterial, assignMaterial or assignBaseMaterial with the chosen entry. For the plain entries these steps run for MaterialTag_0 to MaterialTag_3 and then for BaseMaterialTag behind a null check. For the enhanced entries they run for MaterialTag_0 to MaterialTag_7 and then for BaseMaterialTag. Each block has its own local, entry_0 to entry_7 or entry, and its own literal slot number.

The cost is not only length. The slot number lives in two unrelated spots per block: the field name MaterialTag_N and the trailing integer passed to assignMaterial. Nothing ties them together, so copying a block and changing only one of the two would still compile. It would then write, say, MaterialTag_5's textures into "_DiffuseMap4", and nothing would report it. The pick rule has the same problem. It checks for a missing key, then for an empty list, then draws one random index. That rule exists fifteen times, and any change to it would have to be repeated fifteen times without a miss.

The empty-list check matters, and that is why it belongs in one place. BuildDictionary creates a list for every identifier before filtering, so a tag whose entries are all rejected by the white or black list is still in MaterialDictionary with Count 0. If the check were left out, `Random.Range(0, 0)` would return 0 and indexing the empty list would throw. Today every block guards this by hand. I will put the guard in one private helper that takes a MaterialTag, returns false when the key is missing or the list is empty, and otherwise draws the index and hands back the entry through an out parameter. The comment in BuildDictionary that explains why "each pick checks Count first" then points at that helper instead.

For the numbered slots, a second helper takes the target Material, the base tag, and a params array of slot tags. It loops over the slot tags and uses the loop index as the slot number for assignMaterial, so slot N is always the tag in position N. After the loop it handles the base tag when that tag is not null. The plain loop passes MaterialTag_0 to MaterialTag_3, and the enhanced loop passes MaterialTag_0 to MaterialTag_7, each in field order. The slot number can no longer disagree with the tag, because it is no longer written down anywhere.

I considered a more ambitious option: merging assignStandardMaterial, assignMaterial and assignBaseMaterial and their three procedural twins into one routine driven by property-name prefixes. Those six methods repeat the same placeholder logic too. But they touch the Substance cache and the generation counter, and they write the shader property names that the layered shaders depend on. Mixing that with the pick rewrite would make it much harder to check that nothing visible changed. The picking is the part with the hand-typed slot numbers, so I keep this rewrite to that.

I also considered giving the Standard and MaterialEntry types arrays of tags instead of numbered fields. Those fields are serialized and probably set in the inspector on existing scenes and prefabs. Renaming or reshaping them would drop the saved assignments. The params array is built at the call site from the existing fields, so the serialized data is untouched.

The order of random draws is the property I most need to keep. UnityEngine.Random is global, and the colour and emission gradients later in the enhanced loop also draw from it with Random.value. Today the draws happen in this order: slot 0, 1, 2, 3 (and 4 to 7 for enhanced), then base, and only for tags whose list is non-empty. The new loop visits slots in the same ascending order and calls the base tag last. The pick helper only calls Random.Range after both the key check and the Count check pass, just like the blocks it replaces. A tag with no usable entries therefore still consumes nothing, and every later draw sees the same state.

A concrete case shows this. Suppose "rock" maps to three entries and "ground" maps to an empty list because its whitelist matched nothing. Take a plain entry with MaterialTag_0 = rock, MaterialTag_1 = ground, MaterialTag_2 = rock, MaterialTag_3 = rock and no base tag. Today that gives three calls to `Random.Range(0, 3)`, for slots 0, 2 and 3. Slot 1 is skipped with no draw, and its "_DiffuseMap1" and related properties keep whatever they held. With the new code, the loop visits index 1, the helper finds Count 0 and returns false without drawing, and the same three draws land on slots 0, 2 and 3 with the same values.

Null tags need care so that I don't quietly change behaviour. The existing comment says MaterialTag_0 to MaterialTag_3 are read without a null check and must be assigned. Today a null MaterialTag_2 throws a NullReferenceException when `.Tag` is read, after slots 0 and 1 have been written. In the new helper, `tag.Tag` is read the same way with no guard. Building the params array does not touch `.Tag`, so the throw still happens at slot 2, after slots 0 and 1. I keep that comment as it stands, and I add a matching one over the enhanced call stating that MaterialTag_0 to MaterialTag_7 must be assigned there too, which is already true today. Making slot tags optional would be a separate behavioural change, and I am not mixing it in.

The base tag keeps its null check, and it stays a plain `!=` comparison against a parameter typed as MaterialTag. If MaterialTag is a UnityEngine.Object, this keeps Unity's overloaded equality, so a destroyed reference still counts as missing, exactly as `materialEntry.BaseMaterialTag != null` does now. For the standard entries only MaterialTag_0 is involved and there is no base, so they use the pick helper directly with assignStandardMaterial, with no slot loop.

The rest of the enhanced loop stays as it is: the colour gradients ColorEntry_8 to ColorEntry_11 written to layers 9 to 12, and the emission branch with its black reset. Those draws still come after the slot and base picks, as before. The public surface also stays the same: BuildMaterials, BuildDictionary, CleanUp, MaterialDictionary and the nested MaterialDatabaseEntryDefinition type. The tests that build definitions with Identifiers, Entry, WhiteList and BlackList keep compiling and see the same dictionary, since BuildDictionary's logic does not change, only one comment in it.

A test should pin this down. It should seed UnityEngine.Random with InitState, run BuildMaterials on a layered reference material, and read back the "_DiffuseMap" properties for each slot and "_BaseDiffuseMap". With the same seed, the textures should match what the hand-written blocks produce. One case should use a tag whose list is empty because of a whitelist, for example a ground definition whitelisting "dry" over a database with no "dry" entries. It should check that the slot keeps its previous texture and that the next slot's pick is unchanged by the skipped one, which proves no draw was consumed. Another case should give an enhanced entry eight distinct single-entry tags, so each slot has only one possible pick. It should then assert that slot N holds the entry for MaterialTag_N, which locks in the index-to-slot mapping.

One more case is worth checking: the same entry appearing in several slots, as the existing comment on independent picks allows. With a Substance entry, the cached SubstanceResult is shared, and that is handled entirely inside assignMaterial and its procedural variant. The helpers only decide which entry goes to which slot, so sharing and caching behave exactly as they do today.

@@ -55,8 +55,8 @@
                 if (!MaterialDictionary.ContainsKey(tag.Tag))
                 {
                     // Every identifier gets a list even if no entry passes the filters. Lookups in
-                    // BuildMaterials can therefore succeed with an empty list, which is why each
-                    // pick checks Count first.
+                    // BuildMaterials can therefore succeed with an empty list, which is why
+                    // tryPickEntry checks Count before it draws a random index.
                     MaterialDictionary[tag.Tag] = new List<MaterialDatabaseEntry.MaterialEntry>();
                 }
             }
@@ -134,11 +134,8 @@
         {
             foreach (StandardMaterialEntry standardMaterialEntry in StandardMaterialEntries)
             {
-                if (MaterialDictionary.TryGetValue(standardMaterialEntry.MaterialTag_0.Tag, out List<MaterialDatabaseEntry.MaterialEntry> entry0))
-                {
-                    if (entry0.Count > 0)
-                        assignStandardMaterial(entry0[Random.Range(0, entry0.Count)], standardMaterialEntry.ReferenceMaterial);
-                }
+                if (tryPickEntry(standardMaterialEntry.MaterialTag_0, out MaterialDatabaseEntry.MaterialEntry picked))
+                    assignStandardMaterial(picked, standardMaterialEntry.ReferenceMaterial);
             }
         }
         
@@ -149,88 +146,23 @@
                 // Slots are picked independently, so one entry may fill several slots of the same
                 // material. MaterialTag_0 to MaterialTag_3 are read without a null check and must
                 // be assigned; only BaseMaterialTag may be left empty.
-                if (MaterialDictionary.TryGetValue(materialEntry.MaterialTag_0.Tag, out List<MaterialDatabaseEntry.MaterialEntry> entry_0))
-                {
-                    if (entry_0.Count > 0)
-                        assignMaterial(entry_0[Random.Range(0, entry_0.Count)], materialEntry.ReferenceMaterial, 0);
-                }
-                if (MaterialDictionary.TryGetValue(materialEntry.MaterialTag_1.Tag, out List<MaterialDatabaseEntry.MaterialEntry> entry_1))
-                {
-                    if (entry_1.Count > 0)
-                        assignMaterial(entry_1[Random.Range(0, entry_1.Count)], materialEntry.ReferenceMaterial, 1);
-                }
-                if (MaterialDictionary.TryGetValue(materialEntry.MaterialTag_2.Tag, out List<MaterialDatabaseEntry.MaterialEntry> entry_2))
-                {
-                    if (entry_2.Count > 0)
-                        assignMaterial(entry_2[Random.Range(0, entry_2.Count)], materialEntry.ReferenceMaterial, 2);
-                }
-                if (MaterialDictionary.TryGetValue(materialEntry.MaterialTag_3.Tag, out List<MaterialDatabaseEntry.MaterialEntry> entry_3))
-                {
-                    if (entry_3.Count > 0)
-                        assignMaterial(entry_3[Random.Range(0, entry_3.Count)], materialEntry.ReferenceMaterial, 3);
-                }
-                if (materialEntry.BaseMaterialTag != null)
-                {
-                    if (MaterialDictionary.TryGetValue(materialEntry.BaseMaterialTag.Tag, out List<MaterialDatabaseEntry.MaterialEntry> entry))
-                    {
-                        if (entry.Count > 0)
-                            assignBaseMaterial(entry[Random.Range(0, entry.Count)], materialEntry.ReferenceMaterial);
-                    }
-                }
+                assignLayers(materialEntry.ReferenceMaterial, materialEntry.BaseMaterialTag,
+                    materialEntry.MaterialTag_0, materialEntry.MaterialTag_1,
+                    materialEntry.MaterialTag_2, materialEntry.MaterialTag_3);
             }
         }
         if (EnhanceMaterialEntries != null)
         {
             foreach (MaterialEntry_Enhanced enhancedMaterialEntry in EnhanceMaterialEntries)
             {
-                if (MaterialDictionary.TryGetValue(enhancedMaterialEntry.MaterialTag_0.Tag, out List<MaterialDatabaseEntry.MaterialEntry> entry_0))
-                {
-                    if (entry_0.Count > 0)
-                        assignMaterial(entry_0[Random.Range(0, entry_0.Count)], enhancedMaterialEntry.ReferenceMaterial, 0);
-                }
-                if (MaterialDictionary.TryGetValue(enhancedMaterialEntry.MaterialTag_1.Tag, out List<MaterialDatabaseEntry.MaterialEntry> entry_1))
-                {
-                    if (entry_1.Count > 0)
-                        assignMaterial(entry_1[Random.Range(0, entry_1.Count)], enhancedMaterialEntry.ReferenceMaterial, 1);
-                }
-                if (MaterialDictionary.TryGetValue(enhancedMaterialEntry.MaterialTag_2.Tag, out List<MaterialDatabaseEntry.MaterialEntry> entry_2))
-                {
-                    if (entry_2.Count > 0)
-                        assignMaterial(entry_2[Random.Range(0, entry_2.Count)], enhancedMaterialEntry.ReferenceMaterial, 2);
-                }
-                if (MaterialDictionary.TryGetValue(enhancedMaterialEntry.MaterialTag_3.Tag, out List<MaterialDatabaseEntry.MaterialEntry> entry_3))
-                {
-                    if (entry_3.Count > 0)
-                        assignMaterial(entry_3[Random.Range(0, entry_3.Count)], enhancedMaterialEntry.ReferenceMaterial, 3);
-                }
-                if (MaterialDictionary.TryGetValue(enhancedMaterialEntry.MaterialTag_4.Tag, out List<MaterialDatabaseEntry.MaterialEntry> entry_4))
-                {
-                    if (entry_4.Count > 0)
-                        assignMaterial(entry_4[Random.Range(0, entry_4.Count)], enhancedMaterialEntry.ReferenceMaterial, 4);
-                }
-                if (MaterialDictionary.TryGetValue(enhancedMaterialEntry.MaterialTag_5.Tag, out List<MaterialDatabaseEntry.MaterialEntry> entry_5))
-                {
-                    if (entry_5.Count > 0)
-                        assignMaterial(entry_5[Random.Range(0, entry_5.Count)], enhancedMaterialEntry.ReferenceMaterial, 5);
-                }
-                if (MaterialDictionary.TryGetValue(enhancedMaterialEntry.MaterialTag_6.Tag, out List<MaterialDatabaseEntry.MaterialEntry> entry_6))
-                {
-                    if (entry_6.Count > 0)
-                        assignMaterial(entry_6[Random.Range(0, entry_6.Count)], enhancedMaterialEntry.ReferenceMaterial, 6);
-                }
-                if (MaterialDictionary.TryGetValue(enhancedMaterialEntry.MaterialTag_7.Tag, out List<MaterialDatabaseEntry.MaterialEntry> entry_7))
-                {
-                    if (entry_7.Count > 0)
-                        assignMaterial(entry_7[Random.Range(0, entry_7.Count)], enhancedMaterialEntry.ReferenceMaterial, 7);
-                }
-                if (enhancedMaterialEntry.BaseMaterialTag != null)
-                {
-                    if (MaterialDictionary.TryGetValue(enhancedMaterialEntry.BaseMaterialTag.Tag, out List<MaterialDatabaseEntry.MaterialEntry> entry))
-                    {
-                        if (entry.Count > 0)
-                            assignBaseMaterial(entry[Random.Range(0, entry.Count)], enhancedMaterialEntry.ReferenceMaterial);
-                    }
-                }
+                // Same slot and base handling as the plain entries, with eight slots. As there,
+                // MaterialTag_0 to MaterialTag_7 must be assigned; only BaseMaterialTag may be
+                // left empty.
+                assignLayers(enhancedMaterialEntry.ReferenceMaterial, enhancedMaterialEntry.BaseMaterialTag,
+                    enhancedMaterialEntry.MaterialTag_0, enhancedMaterialEntry.MaterialTag_1,
+                    enhancedMaterialEntry.MaterialTag_2, enhancedMaterialEntry.MaterialTag_3,
+                    enhancedMaterialEntry.MaterialTag_4, enhancedMaterialEntry.MaterialTag_5,
+                    enhancedMaterialEntry.MaterialTag_6, enhancedMaterialEntry.MaterialTag_7);
                 
                 // Assign Colors:
                 if (enhancedMaterialEntry.ColorEntry_8 != null)
@@ -301,6 +233,26 @@
     }
     
     /// <summary>
+    /// Fills the numbered slots of a layered material in tag order, the first tag going to slot 0,
+    /// then the base layer when a base tag is given. Each slot draws its own pick, and a tag with
+    /// no usable entries leaves that slot's textures as they are.
+    /// </summary>
+    void assignLayers(Material targetMaterial, MaterialTag baseTag, params MaterialTag[] slotTags)
+    {
+        for (int slot = 0; slot < slotTags.Length; slot++)
+        {
+            if (tryPickEntry(slotTags[slot], out MaterialDatabaseEntry.MaterialEntry picked))
+                assignMaterial(picked, targetMaterial, slot);
+        }
+
+        if (baseTag != null)
+        {
+            if (tryPickEntry(baseTag, out MaterialDatabaseEntry.MaterialEntry basePicked))
+                assignBaseMaterial(basePicked, targetMaterial);
+        }
+    }
+    
+    /// <summary>
     /// Writes the six Standard-shader texture properties. A Substance entry is used when its
     /// generation gives any valid texture; otherwise the static TargetMaterial textures are copied,
     /// with placeholders for any that are missing.
@@ -565,6 +517,24 @@
     #region Tools
 
     /// <summary>
+    /// Picks one entry for the tag at random. Returns false, without drawing from Random, when the
+    /// tag has no list in the dictionary or the list is empty. The tag itself must not be null.
+    /// </summary>
+    bool tryPickEntry(MaterialTag tag, out MaterialDatabaseEntry.MaterialEntry picked)
+    {
+        picked = null;
+
+        if (!MaterialDictionary.TryGetValue(tag.Tag, out List<MaterialDatabaseEntry.MaterialEntry> entries))
+            return false;
+
+        if (entries.Count == 0)
+            return false;
+
+        picked = entries[Random.Range(0, entries.Count)];
+        return true;
+    }
+
+    /// <summary>
     /// Returns null for a null material, a missing property or an empty slot, and callers replace
     /// that with placeholders. The explicit cast throws InvalidCastException if the texture is not
     /// a Texture2D, for example a RenderTexture.
